Every request sent through a client from this factory gets a scenario-id and a client-request-id, but the headers are always appended. If the same request message is sent again, for example on a resend, it ends up with two scenario-id values and two different client-request-ids. A client-request-id the caller set deliberately also gets a second, unrelated id added next to it. Each request should carry exactly one scenario-id, and any client-request-id it already has should be kept. The generated request ids should also be controllable in tests, so the header behaviour can be pinned down.

CreateClient wraps the HTTP provider in an HttpProviderWrapper whose callback calls request.Headers.Add twice. It adds "scenario-id" with the captured msScenarioId and "client-request-id" with a fresh Guid.NewGuid(). HttpHeaders.Add does not replace anything. If the header is already there, it adds another value. So the callback is only right when it runs exactly once on a request that has neither header. The wrapper probably calls it on every send of a message. A message sent twice therefore leaves the first send's values in place and piles the second send's values on top.

Here is a concrete case. The scenario id is 11111111-1111-1111-1111-111111111111 and the same HttpRequestMessage passes through the callback twice. Today it ends up with scenario-id holding that guid twice. It also ends up with client-request-id holding two different random guids. The service then sees a multi-valued correlation header, and the request can no longer be traced under one id. A caller who sets client-request-id to a known value before sending has the same problem: their value gets a random partner.

I want the stamping to be deliberate, so I am moving it out of the lambda into a private ApplyCorrelationHeaders method. The lambda just forwards the request and msScenarioId, so the scenario id is still captured once per CreateClient call. The two header names become private constants, because the new method reads, removes and adds each name several times. Keeping them private means nothing outside the class starts depending on them.

The two headers need different rules. The scenario-id belongs to the client, so any existing value is removed first and the client's value is set. That gives exactly one value, however often the callback runs. The client-request-id identifies a single request, so an existing non-blank value is kept. A resend then stays under the same id, and a caller-supplied id survives. I use TryGetValues with a check that at least one value is not blank. If the header is missing, or has only empty or whitespace values, I remove it and add a fresh id. That way a generated id never sits next to a blank placeholder. If a request already has several non-blank ids, I leave them all alone. Picking one of them would mean guessing which the caller meant.

With the same example, the first pass now sets one scenario-id and one generated client-request-id. The second pass removes and re-adds the scenario-id, still a single value, and returns before touching client-request-id. The request ends with exactly the headers it had after the first pass. A request arriving with client-request-id already set to a known guid keeps that guid and gains only the scenario-id.

For the id source, I could keep calling Guid.NewGuid() inline, but then a test can only check that some guid appeared. I am adding a Func<Guid> field that the new method calls. The existing two-argument internal constructor keeps its signature and chains to a new three-argument internal constructor, passing Guid.NewGuid as the generator. The public constructors and any existing internal callers behave exactly as before. The new generator argument is null-checked after the existing httpProviderFactory check, so a null HTTP provider factory still raises the same ArgumentNullException first. The note that the internal client factory is not null-checked stays true and stays in place. The old comments about once-per-call capture and per-request NewGuid evaluation move into the new method in a corrected form. The scenario id is still the same for every request from one client, but the request id is now fresh only when none is present.

The change needs System.Linq for Any over the header values. The callback parameter is probably an HttpRequestMessage, since System.Net.Http is already imported and Headers is used on it, so the method takes that type. Nothing in CreateClient's signature, the interface it implements or the header names changes. The service sees the same headers, just without duplicates.

Tests should cover the following cases. A fresh request gets one scenario-id equal to msScenarioId and one client-request-id equal to what the injected generator returns. Running the callback twice leaves both headers single-valued, and the generator is not called the second time. A preset client-request-id survives unchanged. A preset blank client-request-id is replaced by the generated id. A preset scenario-id is replaced by the client's value. Passing null as the generator throws ArgumentNullException naming requestIdGenerator.

@@ -9,6 +9,7 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Communications.Client.Authentication;
 using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace Quabelix.TeamsSDK.GraphCall
@@ -16,9 +17,15 @@
     /// <inheritdoc/>
     public class CallsGraphServiceClientFactory : ICallsGraphServiceClientFactory
     {
+        private const string ScenarioIdHeaderName = "scenario-id";
+
+        private const string ClientRequestIdHeaderName = "client-request-id";
+
         private readonly IInternalCallsGraphServiceClientFactory internalCallsGraphServiceClientFactory;
 
         private readonly IHttpProviderFactory httpProviderFactory;
+
+        private readonly Func<Guid> requestIdGenerator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallsGraphServiceClientFactory"/> class.
@@ -41,10 +48,25 @@
         internal CallsGraphServiceClientFactory(
             IInternalCallsGraphServiceClientFactory internalCallsGraphServiceClientFactory,
             IHttpProviderFactory httpProviderFactory)
+            : this(internalCallsGraphServiceClientFactory, httpProviderFactory, Guid.NewGuid)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallsGraphServiceClientFactory"/> class.
+        /// </summary>
+        /// <param name="internalCallsGraphServiceClientFactory"><see cref="IInternalCallsGraphServiceClientFactory"/></param>
+        /// <param name="httpProviderFactory"><see cref="IHttpProviderFactory"/></param>
+        /// <param name="requestIdGenerator">Produces the client-request-id for requests that do not carry one yet.</param>
+        internal CallsGraphServiceClientFactory(
+            IInternalCallsGraphServiceClientFactory internalCallsGraphServiceClientFactory,
+            IHttpProviderFactory httpProviderFactory,
+            Func<Guid> requestIdGenerator)
         {
             // Unlike the HTTP provider factory, this argument is not null-checked.
             this.internalCallsGraphServiceClientFactory = internalCallsGraphServiceClientFactory;
             this.httpProviderFactory = httpProviderFactory ?? throw new ArgumentNullException(nameof(httpProviderFactory));
+            this.requestIdGenerator = requestIdGenerator ?? throw new ArgumentNullException(nameof(requestIdGenerator));
         }
 
         /// <inheritdoc/>
@@ -55,18 +77,36 @@
             // when none is given.
             IHttpProvider internalHttpProvider = new HttpProviderWrapper(
                 httpProvider ?? httpProviderFactory.CreateHttpProvider(),
-                request =>
-                {
-                    // The scenario id is captured once per CreateClient call, so every request
-                    // made through this client carries the same value.
-                    request.Headers.Add("scenario-id", msScenarioId.ToString());
-                    // NewGuid is evaluated each time the callback runs, so each request gets its
-                    // own client-request-id while sharing the scenario-id.
-                    request.Headers.Add("client-request-id", Guid.NewGuid().ToString());
-                });
+                request => this.ApplyCorrelationHeaders(request, msScenarioId));
 
             return internalCallsGraphServiceClientFactory.CreateClient(
                 baseUrl, internalAuthenticationProvider, internalHttpProvider);
         }
+
+        /// <summary>
+        /// Stamps the correlation headers onto an outgoing request.
+        /// </summary>
+        /// <param name="request">The outgoing request.</param>
+        /// <param name="msScenarioId">The scenario id captured once per <see cref="CreateClient"/> call.</param>
+        private void ApplyCorrelationHeaders(HttpRequestMessage request, Guid msScenarioId)
+        {
+            // The scenario id belongs to the client, so every request made through it carries the
+            // same single value. An earlier value is replaced rather than appended, which keeps one
+            // value when the same request passes through here more than once.
+            request.Headers.Remove(ScenarioIdHeaderName);
+            request.Headers.Add(ScenarioIdHeaderName, msScenarioId.ToString());
+
+            // A request that already carries a non-blank client-request-id keeps it, so a
+            // caller-supplied id or a resent request stays traceable under one id. Only a missing
+            // or blank value is replaced by a freshly generated one.
+            if (request.Headers.TryGetValues(ClientRequestIdHeaderName, out var existingIds)
+                && existingIds.Any(id => !string.IsNullOrWhiteSpace(id)))
+            {
+                return;
+            }
+
+            request.Headers.Remove(ClientRequestIdHeaderName);
+            request.Headers.Add(ClientRequestIdHeaderName, this.requestIdGenerator().ToString());
+        }
     }
 }
